Scrolling to the end of the tyre, site or spare lists on the inspection page fetches the next page, but the user gets no sign that anything is loading. If the last row appears again before the new rows arrive, a second fetch starts alongside the first. If a fetch fails, the exception escapes an async void handler, and the user has no way to try again. The lists should show visible progress while more items load. They should never run two loads at once. After a failure they should offer a tap-to-retry prompt instead of failing silently or crashing.

Today all three paged lists, lvTyres, lvSites and lvSpares, share one ItemAppearing handler. It takes the appearing item and looks up its index in vm.DisplaySelection through a dynamic call. When that index equals Count - 1, it awaits vm.LoadNext(). That is the whole paging mechanism. The handler's own comment admits the gap: nothing stops a repeat call if the last item appears again before the new items arrive. ItemAppearing fires whenever a cell scrolls into view. So a small scroll back and forth near the bottom raises the event for the same last item more than once, and every time it matches, another LoadNext starts.

Take a list of 20 items. Index 19 appears, Count - 1 is 19, so LoadNext begins. The user nudges the list before the response arrives, index 19 appears again, the comparison still holds because nothing has been appended, and a second LoadNext starts. Whether that duplicates rows or skips a page depends on how the view model tracks its paging position, and that is probably a page counter advanced on each call. In any case two requests run for the same page.

The second weakness is failure. The handler is async void. Any exception from LoadNext, such as a network error or a bad response, is rethrown on the UI synchronization context with nobody to catch it, and on these platforms that usually takes the app down. Even if the view model handles its own errors inside LoadNext, the page has no way to tell the user that the list has stopped growing, and no way to ask for the missing page again, except perhaps leaving and re-entering the page.

The third gap is feedback. Between reaching the bottom and the new rows arriving, the list looks finished. A user on a slow connection cannot tell "loading" from "no more items".

I want one mechanism that covers all three: a footer under each paged list. It stays hidden when idle, shows a spinner with a short "Loading more..." message while a page is being fetched, and shows "Could not load more. Tap to retry." after a failure. Tapping it in that state starts the load again. ListView already has a Footer property that accepts a View, so no template changes are needed and the cell layouts built in code stay untouched.

The footer becomes a small private nested class deriving from ContentView. This follows the existing ObservationTaskCellTemplate, which is also a private sealed nested class. It owns an ActivityIndicator and a micro-sized gray Label, styled like the caption labels elsewhere in the file. It exposes three internal methods: ShowLoading, ShowFailed and Hide. A TapGestureRecognizer on the footer calls a retry Action, but only while the footer is in the failed state, so a tap on the spinner does nothing. Each list needs its own instance, because a view can have only one parent. So the constructor creates three, each with a retry action that reloads through its own list.

The load itself moves out of the event handler into an async Task method, LoadNextPage, which takes the list whose footer it should drive. A page-wide _isLoadingNext flag guards it. One flag for the whole page is right, not one per list, because all three lists page through the same vm.LoadNext and the same DisplaySelection. Two lists could never usefully load in parallel. The method returns at once if a load is running. Otherwise it sets the flag, shows the loading footer, awaits LoadNext, hides the footer on success, and shows the failure prompt if LoadNext throws. The flag is cleared in a finally block, so a failure never leaves paging stuck.

I considered keeping everything inline in the async void handler and just wrapping it in try/catch. I rejected that because retry needs to run exactly the same load from a tap, outside any ItemAppearing event. The retry path also has no appearing item to compare against DisplaySelection. Splitting the "is this the last item" check, which stays in the handler, from the "load the next page" action gives both entry points one shared, guarded path.

The retry lambdas are `async () => await LoadNextPage(list)`. These are async void lambdas, which is acceptable here only because LoadNextPage catches everything LoadNext can throw, so no exception escapes from them. That requires importing System.Threading.Tasks for the Task return type.

Now the two examples under the new code. With the same 20-item list, index 19 appears, the flag is false, and the load starts with the footer spinning. When index 19 appears again mid-load, the flag is true and the call returns without a second request. If that LoadNext throws, the footer switches to the retry prompt instead of the exception escaping the handler, and a tap calls LoadNextPage again for the same list.

Edge cases follow. The binding context can change, and OnBindingContextChanged already re-copies it to the filter panel. A retry prompt left over from an earlier view model would then be misleading. So the same override now hides all three footers through a small ResetLoadMoreFooters helper. The binding context may be set during InitializeComponent, before the constructor assigns the footers and possibly before the named list fields exist. The helper therefore uses null-conditional access and a type test on Footer, and it does nothing in that window. I deliberately do not clear _isLoadingNext there. An in-flight load still clears it in its own finally, and clearing it early could let two loads overlap. The lists probably declare no XAML footer of their own. That still has to be checked, because assigning Footer in the constructor replaces whatever is there.

Some behaviour stays as it is. The last-item test is unchanged, so an item missing from DisplaySelection still gives -1 and matches only an empty collection. When LoadNext returns nothing new at the end of the data, the footer hides, and a later appearance of the same last item starts another load, exactly as today. The guard only stops overlapping loads, not repeated ones. A retry tap while another list is loading returns early and leaves that footer showing the prompt, so the user can tap again. This all still relies on the continuation after await running on the UI thread, which is the case because the handler is raised there and nothing configures the await otherwise. The footer's visibility changes therefore happen on the UI thread.

The doc comment on the handler and its inline note about repeat calls become false, so I rewrite them to describe the guard and the delegation to LoadNextPage. I also give the new flag a short summary in the file's style.

A test should pin down the following. Two appearances of the last item before LoadNext completes produce exactly one LoadNext call. A throwing LoadNext leaves the footer visible in the failed state with the flag cleared. A tap in that state calls LoadNext again, and a tap while loading does not. A binding-context change hides any visible footer.

@@ -15,6 +15,7 @@
 using SlideOverKit;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +29,12 @@
         /// OnBindingContextChanged keeps its BindingContext equal to the page's.
         /// </summary>
         InspectionFilterView _filtersView = new InspectionFilterView();
+
+        /// <summary>
+        /// True while a LoadNext started from any of the paged lists is still running; further
+        /// last-item appearances and retries are ignored until it finishes.
+        /// </summary>
+        bool _isLoadingNext;
         public InspectionView()
         {
             InitializeComponent();
@@ -45,6 +52,11 @@
             lvTyres.ItemAppearing += LvVehicles_ItemAppearing;
             lvSites.ItemAppearing += LvVehicles_ItemAppearing;
             lvSpares.ItemAppearing += LvVehicles_ItemAppearing;
+            // Each paged list gets its own footer (a view can have only one parent). It shows
+            // progress while the next page loads and a retry prompt when loading fails.
+            lvTyres.Footer = new LoadMoreFooter(async () => await LoadNextPage(lvTyres));
+            lvSites.Footer = new LoadMoreFooter(async () => await LoadNextPage(lvSites));
+            lvSpares.Footer = new LoadMoreFooter(async () => await LoadNextPage(lvSpares));
             lvTyres.ItemTemplate = CreateTyreItemTemplate();
             lvSites.ItemTemplate = CreateSiteItemTemplate();
             // The spares list reuses the vehicle layout, so its items are bound through Image,
@@ -100,8 +112,8 @@
         }
 
         /// <summary>
-        /// Loads the next page when the appearing item is the last of DisplaySelection. With 20
-        /// items, index 19 gives Count - 1 == 19 and LoadNext runs. An item missing from the
+        /// Asks for the next page when the appearing item is the last of DisplaySelection. With 20
+        /// items, index 19 gives Count - 1 == 19 and LoadNextPage runs. An item missing from the
         /// collection gives -1, which matches only when the collection is empty.
         /// </summary>
         private async void LvVehicles_ItemAppearing(object sender, ItemVisibilityEventArgs e)
@@ -116,9 +128,41 @@
 
             if (vm.DisplaySelection.Count - 1 == last)
             {
-                // Nothing here stops a repeat call if the last item appears again before new items
-                // arrive.
+                // LoadNextPage ignores the call if the last item appears again before the running
+                // load has finished.
+                await LoadNextPage(sender as ListView);
+            }
+        }
+
+        /// <summary>
+        /// Runs LoadNext unless one is already running, showing the list's footer as loading
+        /// meanwhile. On success the footer is hidden; if LoadNext throws, the footer offers a
+        /// retry instead of the exception escaping to the caller.
+        /// </summary>
+        private async Task LoadNextPage(ListView listView)
+        {
+            if (_isLoadingNext)
+            {
+                return;
+            }
+
+            var vm = BindingContext as InspectionViewModel;
+            var footer = listView?.Footer as LoadMoreFooter;
+
+            _isLoadingNext = true;
+            footer?.ShowLoading();
+            try
+            {
                 await vm.LoadNext();
+                footer?.Hide();
+            }
+            catch (Exception)
+            {
+                footer?.ShowFailed();
+            }
+            finally
+            {
+                _isLoadingNext = false;
             }
         }
 
@@ -129,6 +173,21 @@
             // Re-copied on every change so the filter panel always works on the same view model as
             // the page.
             _filtersView.BindingContext = BindingContext;
+
+            // A retry prompt left from the previous view model no longer applies.
+            ResetLoadMoreFooters();
+        }
+
+        /// <summary>
+        /// Hides the paging footers of all three lists. Safe to call before the lists or their
+        /// footers exist, as happens when the binding context is set during InitializeComponent.
+        /// </summary>
+        void ResetLoadMoreFooters()
+        {
+            foreach (var listView in new[] { lvTyres, lvSites, lvSpares })
+            {
+                (listView?.Footer as LoadMoreFooter)?.Hide();
+            }
         }
 
         private void OnFilterChanged(object sender, EventArgs e)
@@ -464,5 +523,87 @@
                 return (IValueConverter)root.FindResource(key);
             }
         }
+
+        /// <summary>
+        /// Footer placed under a paged list. It stays hidden while nothing is loading, shows a
+        /// spinner with "Loading more..." during a load and, after a failed load, a prompt that
+        /// runs the retry action when tapped.
+        /// </summary>
+        private sealed class LoadMoreFooter : ContentView
+        {
+            readonly ActivityIndicator indicator;
+            readonly Label messageLabel;
+            readonly Action retry;
+            bool isFailed;
+
+            internal LoadMoreFooter(Action retry)
+            {
+                this.retry = retry;
+
+                indicator = new ActivityIndicator
+                {
+                    HeightRequest = 20d,
+                    WidthRequest = 20d,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                messageLabel = new Label
+                {
+                    FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                    TextColor = Color.Gray,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
+                // Taps only count while the retry prompt is shown, so tapping the spinner does
+                // not start another load.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, e) =>
+                {
+                    if (isFailed)
+                    {
+                        this.retry?.Invoke();
+                    }
+                };
+                GestureRecognizers.Add(tapGesture);
+
+                Padding = new Thickness(10);
+                Content = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    HorizontalOptions = LayoutOptions.Center,
+                    Spacing = 10,
+                    Children =
+                    {
+                        indicator,
+                        messageLabel,
+                    },
+                };
+                IsVisible = false;
+            }
+
+            internal void ShowLoading()
+            {
+                isFailed = false;
+                indicator.IsVisible = true;
+                indicator.IsRunning = true;
+                messageLabel.Text = "Loading more...";
+                IsVisible = true;
+            }
+
+            internal void ShowFailed()
+            {
+                isFailed = true;
+                indicator.IsRunning = false;
+                indicator.IsVisible = false;
+                messageLabel.Text = "Could not load more. Tap to retry.";
+                IsVisible = true;
+            }
+
+            internal void Hide()
+            {
+                isFailed = false;
+                indicator.IsRunning = false;
+                IsVisible = false;
+            }
+        }
     }
 }
